The guided missile launcher's opening volley always flies at fixed empty points ahead of the playfield. This happens even when enemies or boss weak points are already close by, so most of the split power is spent on nothing. It can also lock several missiles onto the same target. An enemy that the volley is already chasing still pulls a fresh missile from the stock when it touches the trigger.

The volley should go for nearby live enemies and weak points first, nearest first. Only the leftover missiles should fan out to the spread points. No target should be chased by two missiles from the same launcher.

Start splits the boosted power by amoutBullet and schedules JustFire for 0.1 s later. JustFire then launches amoutBullet missiles. Each one locks onto a freshly instantiated tragetNull marker. The marker's x is i times 3 with alternating sign, at z 65, and the marker is destroyed after a second. Nothing in JustFire looks at what is actually in the scene. A level 5 fighter gets 12 missiles, each carrying 30 / 12 = 2 power, and all 12 head for x = 0, -3, 6, -9, 12, -15, 18, -21, 24, -27, 30, -33. That happens even if three enemies are sitting a short distance away.

OnTriggerEnter is the only place that aims at something real. It has two identical branches, one for EnemyBase and one for BossWeakPoint. Each branch sets targetOn, decrements amoutBullet and calls Fire with the collider's transform. Nothing records which transforms already have a missile on them. An enemy whose collider re-enters the trigger draws another missile, and so does an enemy that the volley would have been chasing. Every missile comes out of the same per-launcher stock, so repeat locks starve targets that arrive later.

I want one piece of bookkeeping to serve both paths: a list of transforms this launcher has locked onto. JustFire consults and fills it for the volley. OnTriggerEnter consults and fills it for contacts. That gives the "never two missiles on one target" rule in one place instead of two half-rules. It also covers the first 0.1 s. Early contacts still fire immediately and lower the count that JustFire spreads, as the existing comment says. They also land in the list, so the volley will not add a second missile to them.

For the volley's targets I use FindObjectsOfType for EnemyBase and BossWeakPoint. That fits because those are the two component types the trigger already recognises. The trigger alone cannot serve as the sensor: at 0.1 s after spawn it has probably seen very few contacts, and seeding the volley is the whole point. The search only returns active objects. I filter candidates by squared distance from the launcher against a new public seekRange, default 70, so the launcher does not reach across the whole level for something far off screen. Since it is a public field the arsenal setup can tune it later. The existing setup assigns power, powerIncrement, destoryTime, bullet and tragetNull, so it keeps compiling and simply gets the default range. Candidates already locked are skipped. A GameObject carrying both components is added only once. The list is sorted nearest first, so when there are more targets than missiles the closest ones win.

An alternative would be to keep the fan untouched and let later missiles retarget in flight. That belongs to BulletGuidedMissile, not to this launcher, and its LockOnTarget message is the only handle the launcher has. Sending the real transform through the same SendMessage call the spread missiles already use keeps the bullet side unchanged.

Inside the loop, missile i takes the i-th found target while there are any left, and I record it as locked. The rest fall through to the existing marker code. The marker x must not jump outward just because the first few missiles went to real targets. So the pattern uses its own counter that only advances on spread shots, and the sign flip also happens only on spread shots. With no targets the counter equals i on every pass, so the positions are exactly 0, -3, 6, -9 and so on, as today. Angles still use fireAngle*i, so the fan shape does not change. Power per missile is untouched; the split in Start still divides by the count.

Take the level 5 case with three enemies within range and none touching the trigger before 0.1 s. Today all 12 missiles go to the twelve empty points. With the new lines the three enemies get one missile each, nearest first. The remaining nine spread to x = 0, -3, 6, -9, 12, -15, 18, -21, 24. If one of those three enemies then enters the trigger, today it draws a thirteenth missile and the stock drops from 12 to 11. Now it is already in the locked list, so nothing fires and the stock stays at 12. A fourth enemy that enters still draws a missile exactly as before.

OnTriggerEnter collapses into one path. The two component checks use explicit != null comparisons joined by ||, and anything that is neither returns early. targetOn is still set for every qualifying contact, including a contact whose target is already locked. The decrement, the targetTransform assignment and the Fire call stay in the same order, with the lock recorded before Fire. The transform compared is Coll.transform. For a collider on the same GameObject as its EnemyBase that is the same transform the scene search returns, which is what makes the two paths agree. Enemies whose collider sits on a child object would probably not match, and that would need checking against the prefabs.

One trade-off is deliberate. A missile that loses its target or misses does not release the lock, so the launcher never sends a second one at that enemy. The launcher lives for destoryTime seconds, 1.5 in the arsenal setup, and I prefer that to the cost of double-locking. Missiles from different launchers do not share the list. The header comment describes the volley as fanning at spread-out points, and the sign-flip comment ties the x values to i, so both need rewording. A new using for System.Collections.Generic is needed for the list.

A test should pin four things. With no enemies in range, the volley places markers at the same x values as now. With k enemies in range, the first k missiles go to them in order of distance and the markers start again from x = 0. A contact with an already-locked target leaves amoutBullet unchanged. A contact during the first 0.1 s is not targeted a second time by the volley.

@@ -1,9 +1,11 @@
 /*
  * Launcher that splits its level-scaled power across BulletGuidedMissile shots: 0.1 s after Start
- * it fans amoutBullet of them at spread-out target points, and each EnemyBase or BossWeakPoint
- * entering its trigger draws one more from the same stock, locked onto it.
+ * it fans amoutBullet of them, first at the nearest EnemyBase or BossWeakPoint within seekRange and
+ * the rest at spread-out target points, and each EnemyBase or BossWeakPoint entering its trigger
+ * draws one more from the same stock, locked onto it. No target gets two missiles from one launcher.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class WeaponGuidedMissile : MonoBehaviour {
 	private Transform thisTransform;
@@ -21,6 +23,8 @@
 	bool targetOn;
 	Transform targetTransform;
 	public GameObject tragetNull;
+	public float seekRange = 70f;
+	List<Transform> lockedTargets = new List<Transform>();
 	
 	void SetPlayerPos(Vector3 _pos) {
 		playerPos = _pos;
@@ -52,6 +56,29 @@
 		Invoke("JustFire", 0.1f);
 	}
 
+	List<Transform> FindVolleyTargets() {
+		List<Transform> _targets = new List<Transform>();
+		foreach(EnemyBase _enemy in FindObjectsOfType<EnemyBase>()) {
+			AddVolleyTarget(_targets, _enemy.transform);
+		}
+		foreach(BossWeakPoint _weakPoint in FindObjectsOfType<BossWeakPoint>()) {
+			AddVolleyTarget(_targets, _weakPoint.transform);
+		}
+		Vector3 _from = thisTransform.position;
+		_targets.Sort((_a, _b) => (_a.position - _from).sqrMagnitude.CompareTo((_b.position - _from).sqrMagnitude));
+		return _targets;
+	}
+
+	void AddVolleyTarget(List<Transform> _targets, Transform _target) {
+		if(lockedTargets.Contains(_target) || _targets.Contains(_target)) {
+			return;
+		}
+		if((_target.position - thisTransform.position).sqrMagnitude > seekRange*seekRange) {
+			return;
+		}
+		_targets.Add(_target);
+	}
+
 	void Fire() {
 		if(targetOn) {
 			float _addAngle = fireAngle*amoutBullet + 90;
@@ -65,6 +92,8 @@
 	}
 	
 	void JustFire() {
+		List<Transform> _targets = FindVolleyTargets();
+		int _spreadIndex = 0;
 		float _changeXDirection = -1f;
 		for(int i = 0; i<amoutBullet;i++) {
 			float _addAngle = fireAngle*i + 90;
@@ -73,10 +102,18 @@
 			GameObject _bulletS = Instantiate(bullet, thisTransform.position, _toRotation2);
 			_bulletS.GetComponent<BulletGuidedMissile>().power = power;
 			
-			// The sign flips on each pass, so target x runs 0, -3, 6, -9 and so on at z 65; the
-			// markers are removed after 1 s.
+			// Detected targets take the first missiles, nearest first, one missile each.
+			if(i < _targets.Count) {
+				lockedTargets.Add(_targets[i]);
+				_bulletS.SendMessage("LockOnTarget", _targets[i], SendMessageOptions.RequireReceiver);
+				continue;
+			}
+			
+			// The sign flips on each spread pass, so target x runs 0, -3, 6, -9 and so on at z 65
+			// however many missiles went to real targets; the markers are removed after 1 s.
 			_changeXDirection *=-1;
-			Vector3 _tragePos = new Vector3(i*_changeXDirection*3f, 0,65f);
+			Vector3 _tragePos = new Vector3(_spreadIndex*_changeXDirection*3f, 0,65f);
+			_spreadIndex++;
 			GameObject _trageNull = Instantiate( tragetNull , _tragePos, Quaternion.identity);
 			
 			_bulletS.SendMessage("LockOnTarget", _trageNull.transform, SendMessageOptions.RequireReceiver);
@@ -86,21 +123,19 @@
 	}
 	
 	void OnTriggerEnter(Collider Coll) {
-		if(Coll.gameObject.GetComponent<EnemyBase>()) {
-			targetOn = true;
-			// Contacts during the first 0.1 s also lower the count that JustFire spreads.
-			if(amoutBullet > 0) {
-				amoutBullet--;
-				targetTransform = Coll.transform;
-				Fire();
-			}
-		} else if(Coll.gameObject.GetComponent<BossWeakPoint>()) {
-			targetOn = true;
-			if(amoutBullet > 0) {
-				amoutBullet--;
-				targetTransform = Coll.transform;
-				Fire();
-			}
+		bool _isTarget = Coll.gameObject.GetComponent<EnemyBase>() != null
+			|| Coll.gameObject.GetComponent<BossWeakPoint>() != null;
+		if(!_isTarget) {
+			return;
+		}
+		targetOn = true;
+		// Contacts during the first 0.1 s also lower the count that JustFire spreads. A target
+		// already chased by one of this launcher's missiles draws nothing more from the stock.
+		if(amoutBullet > 0 && !lockedTargets.Contains(Coll.transform)) {
+			amoutBullet--;
+			targetTransform = Coll.transform;
+			lockedTargets.Add(targetTransform);
+			Fire();
 		}
 	}
 }
